The rule that limits buffer and UPS modules per rack is fixed to one setup: at most two modules, with both article groups always counted together. Whoever creates the rule cannot ask for a different limit, nor for a limit that covers buffer modules only, without changing the rule itself. Allow both to be chosen when the rule is created. A negative limit makes no sense and should be rejected at that point. A violation must carry the limit that was actually applied. Creating the rule without any arguments has to behave exactly as it does today.

The rule has two decisions baked in. The limit is the private constant `MaxModules`, which is 2, and the choice of what counts sits in `IsBufferOrUpsModule`, which accepts a module if it belongs to either the buffer group or the UPS group. The only constructor takes nothing, so neither decision can be influenced from outside. Anyone who wants three modules per rack, or wants UPS modules left out of the count, has to alter the class or write a near copy of it.

Both values are really parameters of the same check: how many modules a rack may hold, and which ones use up that number. The counting itself, which filters the plugged modules of each rack and compares the count with the limit, does not care where either comes from. So I want the instance to hold them and the loop to keep its shape.

The rules loader creates this rule with no arguments, and that call must keep compiling and keep its result. I therefore leave the parameterless constructor in place and let it delegate to a new one with the limit 2 and UPS modules counted. The constant stays as the default under the name `DefaultMaxModules`. It is private, so the new name cannot affect any other file.

For the new constructor I take an `int` and a `bool`, both required. Making them optional would add little, because the case without arguments already has its own constructor, and someone who picks a special limit should also say what it covers. I considered passing in the article groups themselves as a list, which would be more general. The class is about buffer modules, though, and the only open question the present code suggests is whether UPS modules share their limit. A flag answers that without letting a caller build a rule that counts something unrelated to its name.

Settable properties would be another route, but then the limit could change between two racks or two evaluations of the same rule. Read-only fields filled in the constructor keep one instance consistent for its lifetime. They also give a single place to validate: a negative limit would flag every rack, even an empty one, since a count of 0 is not less than or equal to -1. I reject it with an `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Zero stays legal, because it has a sensible meaning: no counted module is allowed at all.

Take a rack with two buffer modules and one UPS module. Under the present lines all three pass the filter, 3 is not within 2, and a violation is added that carries 2. With the new lines and no arguments, the same three modules count and the result is the same violation with 2. With a limit of 2 and UPS modules left out, only the two buffer modules count, 2 is within 2, and the rack is skipped without a violation.

Now take a rack with three buffer modules. Today it fails with 2 as the reported limit, whatever the creator of the rule intended. Created with a limit of 3, the rule lets it pass, and a fourth buffer module makes it fail. At that point the violation has to carry 3. `InvolvedObjects` currently holds the constant, so it must switch to the instance's value along with the comparison. If only one of the two moved, the user would be told a limit that was not the one applied.

The filter method needs a new name, because with the flag off it no longer accepts UPS modules. I call it `IsCountedModule` and let it return early for buffer modules, then look at the UPS group only when the flag is set. With the flag on, the group lookups happen in the same order as now, buffer first and UPS only if that fails. The comment at the counting site refers to the old name and the header refers to `MaxModules`, so both have to follow.

Two things lie beyond this class. The text shown for a violation is probably built elsewhere from the rule and its involved objects. If that text mentions UPS modules, its wording still has to be checked before anyone uses the buffer-only setup. Also, the comment after the violation says the condition is invalidated so that other rules do not fire again, so two differently configured instances side by side would probably not both report on the same device.

Tests should pin the default first: two counted modules on a rack give no violation, three give one that carries 2, and a mix of buffer and UPS modules counts together. Then a limit of 3 should pass three and fail four with 3 reported. With UPS modules excluded, two buffer modules plus any number of UPS modules should pass, while three buffer modules fail. Finally, a limit of 0 should be accepted and flag a rack with a single buffer module, and -1 should throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Error rule that limits how many modules from the buffer and UPS article groups one rack of a
- * matching device may hold. OnDeviceSelected counts those modules on each unplugged rack. For
- * every rack above MaxModules it adds a violation carrying the limit and retracts the device and
- * its graph from the fact locator.
+ * matching device may hold. The limit, and whether UPS modules count towards it, are set when the
+ * rule is created; by default two buffer and UPS modules together are allowed. OnDeviceSelected
+ * counts the modules on each unplugged rack. For every rack above the limit it adds a violation
+ * carrying that limit and retracts the device and its graph from the fact locator.
  */
 using ArticleGroupNames = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using Cyravex.Business.SelectionTool.Model;
@@ -10,6 +11,7 @@
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.SitopPsu8600.Auto;
+using System;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.SitopPsu8600
@@ -17,18 +19,53 @@
     public class TooManyBufferModulesRule : BaseDeviceRule
     {
         /// <summary>
-        /// Limit per rack, with buffer and UPS modules counted together: two pass, three fail.
+        /// Limit per rack that applies when none is given: two pass, three fail.
         /// </summary>
-        private const int MaxModules = 2;
+        private const int DefaultMaxModules = 2;
 
-        public TooManyBufferModulesRule() : base()
+        /// <summary>
+        /// Highest number of counted modules that one rack may hold.
+        /// </summary>
+        private readonly int maxModules;
+
+        /// <summary>
+        /// True if UPS modules share the limit with buffer modules, false if only buffer modules count.
+        /// </summary>
+        private readonly bool countUpsModules;
+
+        /// <summary>
+        /// Creates the rule with the default limit, buffer and UPS modules counted together.
+        /// </summary>
+        public TooManyBufferModulesRule() : this(DefaultMaxModules, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with its own limit.
+        /// </summary>
+        /// <param name="maxModules">Modules allowed per rack; zero allows none.</param>
+        /// <param name="countUpsModules">True to count UPS modules together with buffer modules.</param>
+        public TooManyBufferModulesRule(int maxModules, bool countUpsModules) : base()
+        {
+            if (maxModules < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxModules), maxModules, "The limit must not be negative.");
+            }
+
+            this.maxModules = maxModules;
+            this.countUpsModules = countUpsModules;
             this.RuleType = Cyravex.Rule.RuleTypes.Error;
         }
 
-        private bool IsBufferOrUpsModule(Module module)
+        private bool IsCountedModule(Module module)
         {
-            return ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.SitopPsu8600BufferModule) ||
+            if (ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.SitopPsu8600BufferModule))
+            {
+                return true;
+            }
+
+            // UPS modules use up the limit only if the rule was created to count them.
+            return this.countUpsModules &&
                 ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.SitopPsu8600UpsModule);
         }
 
@@ -49,12 +86,12 @@
             var unpluggedMaster = device.GetArticlesUnplugged<Rack>(deviceGraph);
             foreach (var rack in unpluggedMaster)
             {
-                // Only modules that pass IsBufferOrUpsModule are counted, so other plugged modules
+                // Only modules that pass IsCountedModule are counted, so other plugged modules
                 // do not use up the limit.
                 var plugedModulesOnRack = rack.GetPluggedModules(deviceGraph)
-                    .Where(IsBufferOrUpsModule)
+                    .Where(IsCountedModule)
                     .ToList();
-                if (plugedModulesOnRack.Count() <= MaxModules)
+                if (plugedModulesOnRack.Count() <= this.maxModules)
                 {
                     continue;
                 }
@@ -65,7 +102,7 @@
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = [MaxModules],
+                    InvolvedObjects = [this.maxModules],
                 });
 
                 // Invalidate the condition so that all other nested rules will never be able to fire this rule again.
